Most of the single-component checks in the game tests pin down one side of a behaviour only. Rolling is tried to the left only, the crosshair only toward its far corner, the cube only with a positive tilt and the touch panel only with a rightward drag. The mesh rotator only faces one target and the bullet renderer is only ever hidden. A fault that breaks the other direction, re-enabling, the second record slot or a second grade texture would pass unnoticed. The suite should cover each of these mirror cases, along with the grade extremes and the second run of the score counters.

The test class drives each piece of the game the way a player would, and for the small components it builds the object by hand, sets an input, steps a frame or two and reads the result. Nearly every one of those checks looks at a single direction or a single state. A component that only works one way, or that never reverts, passes all of them. Because these are tests, I want to add cases and tighten existing ones without loosening anything already asserted.

Rolling is the clearest gap. Keys_roll_the_ball_and_the_character_runs_after_it sets Horizontal to -1 and checks, among other things, these four. The ball ends between x -64 and -62. Player.curPos stays within half a unit of it. The player's forward x lies between -1.01 and -0.9. The run animation and the accelerate sound appear in Engine.log. Nothing checks that right input moves the ball to larger x or turns the player toward +x. I add a separate test with Horizontal at 1. I do not assume the level is symmetric, so I check no exact position or camera x. The test records the ball's starting x and requires the ball to be past it after 0.5 s and after 2 s. It also requires the same run animation and accelerate entries in the log, curPos within ±0.5 of the ball, and a forward x between 0.9 and 1.01. That last range is the existing one mirrored, so it still means within about 25 degrees.

The crosshair test starts the inset at 100,100 with speed 100 and moves it up in x and down in y. It pins the inset at 464,0 and then at 464,304. The lower limit on x is never tried, and neither is releasing the keys. I add a mirror test that starts at 300,200 with Horizontal -1 and Vertical 1. After 0.5 s the inset should be at 250,250, the same 50 px step the existing comment describes. Five more seconds should pin it at 0,304, and Vertical -1 then pins it at 0,0. With both axes at 0 for another second it must stay at 0,0. I compare the first rect through ToString, as the existing test does.

The records test calls SetScore(3.5f) once and checks only record1 and registerds1 before and after ResetScore. Elsewhere in this file the records screen lists 30.5 in record1 above 20.25 in record2, and after record1 is set to 999 a normal round shows no new_record. Both point to longer times ranking first. So after 3.5 I add a score of 5 and expect record1 to be 5 and record2 to be 3.5, with registerds2 no longer empty. The reset check then loops over all five slots, which the result-screen test also reads as record1 to record5. The loop still covers record1 and registerds1, so no existing assertion is weakened.

The cube is tested only with an acceleration of (0.5, 0, 0), which must lean the up vector to a z between 0.17 and 0.18. I add a test with -0.5 that expects z between -0.18 and -0.17. It then sets the acceleration back to zero and expects z within ±0.01 and y within 0.99 to 1.01. I keep the two-frame pattern after each change of input, because the existing test uses two frames and I do not want to depend on whether one is enough. I write the zero vector as new Vector3(0, 0, 0) rather than reaching for a member the file does not already use.

The mesh rotator is pointed at (0, 0, -10) and must have its local x axis at z -1. I extend the same test to aim at (0, 0, 10), expecting right.z between 0.99 and 1.01, and at (10, 0, 0), expecting right.x in that range. Every target keeps y at 0, so the expected axis is just the normalised target direction from the origin. I also call SetEnable(true) after the existing SetEnable(false) and require the renderer to be enabled again. A switch that only turns off would otherwise go unnoticed.

The touch panel test drags right through x 100, 110 and 125, which are steps of 10 and 15, and expects a slide of 25 and then 55 after release. I add the exact mirror: 125, 115 and 100, steps of -10 and then -15, with the same order of magnitudes. It expects -25 while touching, -55 after release and a vertical slide of 0. I keep the step sizes in the same order so that however the fling is worked out, the mirrored result is just the negative. I do not add a vertical drag, because whether the panel flips screen y is not something these tests establish.

The bullet renderer test is named for sharing the quad, but it never looks at a second bullet. It checks the triangle order, one vertex and that SetEnabled(false) hides the renderer. I add SetEnabled(true) with the renderer enabled again. Then I build a second bullet the same way, step a frame and require Assert.Same between its meshFilter.mesh and the first bullet's mesh. That pins the behaviour the test name promises. If the script ever started building a quad per bullet, this is where it would show.

The straight-score test leaves the high counter at a count of 1 after 12, 10, 8 and 11, and then completes only the low run with 9 and 10. I add that the completed low counter has a count of 2. Scoring 11 on the high counter should take its count from 1 to 2 and complete it. I leave the equality case alone on the high side. The existing sequence leaves the final count at 1 whether 10 or 8 broke the run, so it does not settle whether the limit counts as high, and I will not claim that it does. A fresh counter with a length of 3 gives a second, independent check: 11 and 12 leave it incomplete, and 13 completes it.

For the texture manager the grade table is checked at just under and exactly on each boundary from 1100 to 2000. I add the extremes. A score of 0 should be Beginner with number 0, and 2500 should be Legend with number 4, the same score the test already passes to GetGradeTex. Only the Legend texture is checked for caching. I add a second grade, 1600, whose texture should be named Texture/Conquerror and be the same object that GetTex("Conquerror") returns. The naming follows the Texture/Legend pattern.

Here is a worked example. Under the current tests a planeScript that stopped at x 1 when moving left would pass, since only the right limit and the two y limits are reached. The new test expects Rect(0, 304, 16, 16) after the long left-and-down move, so that clamp would fail it. Likewise a BulletRenderer that gave each bullet a new quad would pass the current test, with triangles 0, 1, 2, 1, 3, 2 and vertex 3 at (0.5, 0, -0.5) on each copy. The new Assert.Same fails it.

A few things stay uncertain, and I keep the assertions to what the existing ones imply. The rolling test drops the level-specific numbers. The touch mirror keeps the step sizes. The straight-score cases avoid the equality question on the high side. Records ordering rests on what the records and result-screen tests already show. Each new test builds its own objects or loads through Game, as the existing ones do, so it depends on the Play base resetting input and scene state between tests. That is probably how the base behaves already, given that the current tests set Input.axes and Input.acceleration without clearing them.

The added tests change nothing in the game code and keep every current assertion as it is. Existing comments stay true, and each new block carries a short comment explaining its numbers in the file's own manner.

@@ -80,6 +80,27 @@
 	}
 
 	[Fact]
+	public void Keys_roll_the_ball_right_as_well_as_left()
+	{
+		Game(false);
+		GameObject ball = Find("Ball");
+		float start = ball.transform.position.x;
+		Input.axes["Horizontal"] = 1;
+		Wait(0.5f);
+		// Half a second of full right input already carries the ball to a larger x and starts the
+		// run animation and the acceleration sound, as left input does the other way.
+		Assert.True(ball.transform.position.x > start);
+		Assert.Contains("animation Character(Clone) run", Engine.log);
+		Assert.Contains("sound accelerate", Engine.log);
+		Wait(1.5f);
+		// After two seconds curPos still follows the ball within half a unit, and a forward x
+		// between 0.9 and 1.01 means the player faces +x within about 25 degrees.
+		Assert.True(ball.transform.position.x > start);
+		Assert.InRange(Player.curPos.x - ball.transform.position.x, -0.5f, 0.5f);
+		Assert.InRange((Find("Player").transform.localRotation * Vector3.forward).x, 0.9f, 1.01f);
+	}
+
+	[Fact]
 	public void Bullets_come_in_their_order_and_fly_at_the_crosshair()
 	{
 		Game(true);
@@ -308,9 +329,19 @@
 		Program.Frame();
 		records.SetScore(3.5f);
 		Assert.Equal(3.5f, PlayerPrefs.GetFloat("record1"));
+		// A longer time takes the first slot and pushes 3.5 down to the second, which gets its
+		// own date.
+		records.SetScore(5f);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("record1"));
+		Assert.Equal(3.5f, PlayerPrefs.GetFloat("record2"));
+		Assert.NotEqual("", PlayerPrefs.GetString("registerds2"));
+		// Reset must empty all five slots, not only the first.
 		records.ResetScore();
-		Assert.Equal(0f, PlayerPrefs.GetFloat("record1"));
-		Assert.Equal("", PlayerPrefs.GetString("registerds1"));
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.Equal(0f, PlayerPrefs.GetFloat("record" + i));
+			Assert.Equal("", PlayerPrefs.GetString("registerds" + i));
+		}
 	}
 
 	[Fact]
@@ -334,6 +365,30 @@
 	}
 
 	[Fact]
+	public void Keys_move_the_crosshair_back_to_the_origin()
+	{
+		GameObject plane = new GameObject("Plane");
+		plane.AddComponent<GUITexture>().pixelInset = new Rect(300, 200, 16, 16);
+		plane.AddComponent<planeScript>().speed = 100;
+		Input.axes["Horizontal"] = -1;
+		Input.axes["Vertical"] = 1;
+		Wait(0.5f);
+		// The mirror of the test above: 0.5 s at speed 100 moves the inset 50 px down in x and up
+		// in y, from 300,200 to 250,250. Five more seconds pin it at x 0 and y 304, and Vertical
+		// -1 then pins y at 0. With both axes released it stays there.
+		Assert.Equal(new Rect(250, 250, 16, 16).ToString(), plane.guiTexture.pixelInset.ToString());
+		Wait(5);
+		Assert.Equal(new Rect(0, 304, 16, 16), plane.guiTexture.pixelInset);
+		Input.axes["Vertical"] = -1;
+		Wait(5);
+		Assert.Equal(new Rect(0, 0, 16, 16), plane.guiTexture.pixelInset);
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = 0;
+		Wait(1);
+		Assert.Equal(new Rect(0, 0, 16, 16), plane.guiTexture.pixelInset);
+	}
+
+	[Fact]
 	public void Cube_turns_with_the_tilt()
 	{
 		GameObject cube = new GameObject("Cube");
@@ -348,6 +403,26 @@
 	}
 
 	[Fact]
+	public void Cube_turns_back_with_the_opposite_tilt()
+	{
+		GameObject cube = new GameObject("Cube");
+		cube.AddComponent<Cube>();
+		// A tilt of -0.5 must mirror the lean above to a z between -0.18 and -0.17, and no tilt
+		// must leave the up vector upright.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Program.Frame();
+		Program.Frame();
+		Vector3 up = cube.transform.localRotation * Vector3.up;
+		Assert.InRange(up.z, -0.18f, -0.17f);
+		Input.acceleration = new Vector3(0, 0, 0);
+		Program.Frame();
+		Program.Frame();
+		up = cube.transform.localRotation * Vector3.up;
+		Assert.InRange(up.z, -0.01f, 0.01f);
+		Assert.InRange(up.y, 0.99f, 1.01f);
+	}
+
+	[Fact]
 	public void Mesh_rotator_faces_its_target_and_hides()
 	{
 		GameObject g = new GameObject("Rotator");
@@ -357,8 +432,19 @@
 		Program.Frame();
 		Vector3 right = g.transform.localRotation * new Vector3(1, 0, 0);
 		Assert.InRange(right.z, -1.01f, -0.99f);
+		// The x axis follows the target to the opposite side and then round to +x.
+		rotator.LookAtTarget(new Vector3(0, 0, 10));
+		Program.Frame();
+		right = g.transform.localRotation * new Vector3(1, 0, 0);
+		Assert.InRange(right.z, 0.99f, 1.01f);
+		rotator.LookAtTarget(new Vector3(10, 0, 0));
+		Program.Frame();
+		right = g.transform.localRotation * new Vector3(1, 0, 0);
+		Assert.InRange(right.x, 0.99f, 1.01f);
 		rotator.SetEnable(false);
 		Assert.False(g.renderer.enabled);
+		rotator.SetEnable(true);
+		Assert.True(g.renderer.enabled);
 	}
 
 	[Fact]
@@ -376,6 +462,26 @@
 		Input.touches = new Touch[0];
 		Program.Frame();
 		Assert.Equal(55f, panel.GetSlideX());
+		Assert.Equal(0f, panel.GetSlideY());
+	}
+
+	[Fact]
+	public void Touch_panel_slides_and_flings_to_the_left()
+	{
+		TouchPanel panel = new GameObject("Panel").AddComponent<TouchPanel>();
+		panel.SetRect(new Rect(0, 0, 480, 320));
+		Program.Frame();
+		// The mirror of the test above: the same 10 and 15 px steps taken leftwards give a slide
+		// of -25 and, once the finger lifts, a fling of -55.
+		foreach (float x in new[] { 125f, 115f, 100f })
+		{
+			Input.touches = new[] { new Touch { position = new Vector2(x, 200) } };
+			Program.Frame();
+		}
+		Assert.Equal(-25f, panel.GetSlideX());
+		Input.touches = new Touch[0];
+		Program.Frame();
+		Assert.Equal(-55f, panel.GetSlideX());
 		Assert.Equal(0f, panel.GetSlideY());
 	}
 
@@ -392,6 +498,16 @@
 		Assert.Equal(new Vector3(0.5f, 0f, -0.5f), mesh.vertices[3]);
 		bullet.SetEnabled(false);
 		Assert.False(g.renderer.enabled);
+		bullet.SetEnabled(true);
+		Assert.True(g.renderer.enabled);
+
+		// A second bullet must be given the very same quad rather than a copy of it.
+		GameObject other = new GameObject("Bullet2");
+		BulletRenderer second = other.AddComponent<BulletRenderer>();
+		second.meshFilter = other.AddComponent<MeshFilter>();
+		second.meshRenderer = other.AddComponent<MeshRenderer>();
+		Program.Frame();
+		Assert.Same(mesh, second.meshFilter.mesh);
 	}
 
 	[Fact]
@@ -430,6 +546,20 @@
 		low.SetScore(9f);
 		low.SetScore(10f);
 		Assert.True(low.IsComplete());
+		Assert.Equal(2, low.Count);
+		// 11 extends the high run from 1 to 2, which completes it.
+		high.SetScore(11f);
+		Assert.Equal(2, high.Count);
+		Assert.True(high.IsComplete());
+
+		// A length of 3 needs a third score above the limit before the run is complete.
+		StraightScore longer = new StraightScore(10f, 3, false);
+		longer.SetScore(11f);
+		longer.SetScore(12f);
+		Assert.Equal(2, longer.Count);
+		Assert.False(longer.IsComplete());
+		longer.SetScore(13f);
+		Assert.True(longer.IsComplete());
 	}
 
 	[Fact]
@@ -446,9 +576,18 @@
 			Assert.Equal(names[i], textures.GetGradeName(points[i]));
 			Assert.Equal((i + 1) / 2, textures.GetGradeNum(points[i]));
 		}
+		// The ends of the scale sit in the first and last grades.
+		Assert.Equal("Beginner", textures.GetGradeName(0));
+		Assert.Equal(0, textures.GetGradeNum(0));
+		Assert.Equal("Legend", textures.GetGradeName(2500));
+		Assert.Equal(4, textures.GetGradeNum(2500));
 		Texture legend = textures.GetGradeTex(2500);
 		Assert.Equal("Texture/Legend", legend.name);
 		Assert.Same(legend, textures.GetTex("Legend"));
+		// Another grade's texture is cached under its own name in the same way.
+		Texture conqueror = textures.GetGradeTex(1600);
+		Assert.Equal("Texture/Conquerror", conqueror.name);
+		Assert.Same(conqueror, textures.GetTex("Conquerror"));
 		UnityEngine.Object.Destroy(legend);
 		Program.Frame();
 		Assert.Equal("Texture/Legend", textures.GetTex("Legend").name);
